The boss behaviour tree advances on every Execute call, and nothing lets a designer hold it still. That makes it hard to study one decision while the rest of the scene keeps running. Let someone freeze the boss's tree from the inspector during play, and advance it a single tick at a time. Unless this is used, the boss must behave exactly as it does now.

Execute does one thing today: it calls m_cRoot.Update(), with no condition in front of it. BossCharacter calls m_cBT.Execute(), so the tree moves at whatever rate the character drives it. Pausing the whole editor stops everything else too, and disabling the BossBT component would not help, because Execute is an ordinary method called from outside and does not depend on the component being enabled. Holding only the boss's decisions therefore needs a gate in Execute itself.

I want a serialized bool, m_bPauseTick, defaulting to false, plus a private step request that the next Execute consumes. The step comes from a context menu entry on the component. It could call m_cRoot.Update() directly, but then the tick would run from editor UI code, outside the character's own call, and the character's reading of m_cParam around Execute would no longer line up with it. Setting a flag and letting Execute spend it keeps each tick where it happens today. I also prefer this to a tick interval, since tasks probably accumulate frame time and running them less often would change how long they last.

Take five Execute calls in a row. Under the present lines the root updates five times. With m_bPauseTick false it still updates five times, since the early return needs the pause to be on. With the pause ticked and no step, it updates zero times. With the pause ticked and one step requested before the first call, that call updates the root and clears the request, and the other four return early, so the total is one.

Choosing the step while the tree runs freely should also be useful, so it turns the pause on: the next Execute ticks once and the tree then stays held. Two requests before the same Execute still give one tick, which suits a bool. If someone unticks the pause before the request is spent, the next ordinary tick clears it, so no stale step leaks into a later pause. Outside play mode the menu entry must do nothing, otherwise it would leave the serialized pause ticked on the scene object and the boss would start frozen; an Application.isPlaying check covers that. The tree is still built in Start regardless of the pause, so m_cRoot is as ready as it is now when the first step arrives.

The freeze covers the tree only. BossCharacter reads and writes m_cParam itself, including m_eRootState, so it can still change shared state while the tree is held, and the next tick will see those values. Any task that compares against absolute time would probably notice the gap as well, which is acceptable for an inspection aid. A test should pin down that the default ticks on every call, that a paused tree does not tick, that one step gives exactly one tick, and that a step on a running tree leaves it paused afterwards.

@@ -30,16 +30,47 @@
     public BossParam m_cParam = new BossParam();        // BossAIの変数
     public B_CompositeBase m_cRoot;
 
+    /// <summary>
+    /// While true, Execute leaves the tree where it is. Only the tree is held; the character can
+    /// still change m_cParam in the meantime.
+    /// </summary>
+    [SerializeField, Tooltip("Hold the behaviour tree. Use the component's context menu to step it.")]
+    private bool m_bPauseTick = false;
+    // One tick asked for from the context menu, spent by the next Execute.
+    private bool m_bStepRequest = false;
+
     //-----------------------------------------------------
 
     // 実行ディクト
     public void Execute()
     {
+
+        if (m_bPauseTick && !m_bStepRequest)
+        {
+            return;
+        }
+        // Cleared on every tick, so an unused request cannot leak into a later pause.
+        m_bStepRequest = false;
 
         // m_cRoot is set only by CreateComposite, so calling this before Start has run finds it
         // null.
         m_cRoot.Update();
 
+    }
+
+    /// <summary>
+    /// Lets the next Execute run one tick and holds the tree after it.
+    /// </summary>
+    [ContextMenu("Step Behaviour Tree")]
+    private void RequestStep()
+    {
+        // Outside play mode this would leave the pause saved on the scene object.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        m_bPauseTick = true;
+        m_bStepRequest = true;
     }
 
     //-----------------------------------------------------
